Data labels on line charts sit a fixed one unit away from their point, whatever the line does next to it. In a valley or on a slope, the line to the neighbouring point can run straight through the label text. Labels should move further out on the side they already use, far enough to clear the visible line on both sides of their point, and the recorded opposite-side position should do the same. If that takes more than the label's longer side, the label stays where it is today. Manually placed labels, labels placed inside and labels on invisible lines must not move.

The spacing between a line label and its point is a constant. The point-based CreateLabel builds a box around the point that covers the marker and the line thickness, then passes 1.0 as the push-out. PlaceLabel takes the anchor on that box, subtracts the label's own edge anchor and adds the direction times the push-out. Nothing in that calculation knows where the previous and next points are, so nothing can notice that the line passes through the rectangle it has just produced.

The side is chosen with some care, but choosing a side does not solve this. The default branch of TryCreateSeriesLabel always takes the outer side of the chart direction, and in a valley that is the side where both segments climb. The label then sits in the opening of the V, and a label wider than the opening is crossed on both flanks. The inner placement has the same trouble at a peak.

A worked case helps. Take a point at (100,100), no marker, line thickness 2, a label of 40 by 10, and a placement direction of (0,-1). I take the two anchors to be the middles of the facing edges, which is probably what the anchor helpers give for a straight vertical direction. The box edge is at y 99, so today the label covers x 80 to 120 and y 88 to 98. With neighbours at (60,80) and (140,80), the line is at y 90 when x is 120, which is within the label's right edge. The line cuts through both lower corners.

The quantity I want is the smallest push-out, starting from today's value, at which the label is clear of both segments. Since the label moves in a straight line and both the rectangle and the segment are convex, each segment blocks one unbroken range of push-outs. That range can be computed directly with separating axes: project both shapes on the x axis, the y axis and the segment's normal, find for each axis the push-outs at which the projections overlap, and intersect the three ranges. No stepping or tolerance is needed.

For the example, the segment to (140,80) blocks push-outs from -12 to 10.5, with the label widened by half the line thickness on every side. The present value of 1 falls inside, so the label goes to 10.5 plus the usual one unit, that is 11.5. The other segment is a mirror image, blocks the same range and is satisfied too. The label now covers y 77.5 to 87.5, while the line at its lower corners is still at y 90.

On a flat line the result must be exactly what it is now. With neighbours at y 100 the blocked range is -12 to 0, and 1 lies outside it, so the push-out remains 1.0. That is the reason for widening by half the thickness and testing with strict comparisons: the box already keeps the label off a flat line, and the new calculation agrees with it instead of adding a second margin.

There has to be a limit. If the neighbours in the example are at (90,20) and (110,20), the range runs up to 80, and clearing it would carry the label 81 units away, above its neighbours. PlaceLabel sets DrawLine to false, so a label that far off has nothing tying it to its point. I cap the move at the label's longer side, 40 here, and beyond that return the ordinary gap. A crossed label beside its own point is the lesser harm, and it is also what happens today.

I considered using the mirrored placement when the preferred side is crossed, since CreateLabel already records it as an alternate. I decide against that because the side comes from the placement type somebody selected, and switching it silently would make the inner and outer placements unreliable. Keeping the side and changing only the distance respects that choice. The alternate goes through the same PlaceLabel function, so it gets its own clear distance, and whatever later picks the alternate does not land on the line either.

Another option is to hand the segments to the collision module. Its role here, as the header comment says, is to slide labels along the line, filtered to axis elements. Sliding along a line is the wrong movement for getting away from it, so the work belongs where the push-out is decided. The slide still comes afterwards and works on the element with its new bounds. A slide parallel to one segment keeps the distance to that segment, although it could still bring the label nearer to the other one; I accept that.

Not every label should take part. The inside placement fills the label background with the line colour, so the text remains readable on its own fill and the label is meant to sit on the line. It gets an empty set of segments and keeps its place. Manual labels go through CreateManualLabel with the user's offset and are not involved. If the line colour is fully transparent there is nothing to avoid, so no segments are collected, in keeping with the way the box ignores the thickness of an invisible line.

End points need attention because PreviousIndex and NextIndex clamp, making the first and last points their own neighbours. Those are left out when segments are collected, so an end point has one segment and a lone point none. A neighbour at the same location gives a segment of zero length, whose normal is zero; the overlap on that axis is then empty and it blocks nothing. If a coordinate is not a number, every comparison fails and the label keeps the one-unit gap. A zero placement direction either blocks nothing or gives an unbounded range, and the limit sends that back to the ordinary gap as well.

With two segments, moving past one range can land the label in the other. The push-out only ever grows, so a range that has been left is never entered again, and as many passes as there are segments are enough. The anchoring has to record the distance actually used, not the one requested, otherwise bounds and anchoring would disagree. Whoever reads that value probably treats it as a plain distance, but it is worth checking that nobody expects exactly 1.

The horizontal and vertical line components call ArrangeSeriesLabels with Vector.Right and Vector.Down, and neither has to change, because all the new parameters are on private methods. What they will notice is that some labels sit further out, in valleys above all but probably on plain slopes too, where a wide label beside a slanted line can be clipped at one corner. Rendered reference images with such labels will need a fresh look.

Tests should pin the three cases above: the flat line staying at 1.0, the moderate valley going to 11.5, and the steep valley falling back to 1.0. Beyond those I would cover a first and a last point with a single rising segment, a transparent line, and an inside label in the same moderate valley, the last two with unchanged bounds. One case should also check that the alternate position is judged by its own side: in the moderate valley the label moves out while its mirror keeps the one-unit gap.

@@ -4,7 +4,9 @@
  * label element. TryCreateSeriesLabel takes a normal to the line from
  * CalculateLabelOffsetDirection and picks a side according to the label's placement type. The
  * element is then built either by the box-based CreateLabel, which also records an opposite-side
- * alternate, or by CreateManualLabel. Non-manual labels are slid along the line by the collision
+ * alternate, or by CreateManualLabel. The box-based placement moves a label further out, within a
+ * limit, when the visible line next to its point would run through it; inside labels, which have
+ * a fill of their own, are exempt. Non-manual labels are slid along the line by the collision
  * module, filtered to axis elements, before each label is added to the map, so later labels see
  * earlier ones.
  */
@@ -108,10 +110,11 @@
         }
         /// <summary>
         /// Measures the label without constraints. It then places the label on the box edge facing
-        /// direction, with its own matching edge anchored there and pushed out by pushOut. The
-        /// mirrored placement is stored as the single alternate position.
-        /// </summary>
-        private static Dratanor.Oak.Core.PlotRendering.Mapping.LabelMapElement CreateLabel(Dratanor.Library.Geometry.Rectangle box, ChartLabel label, Dratanor.Library.Geometry.Vector direction, double pushOut) {
+        /// direction, with its own matching edge anchored there and pushed out by pushOut, or by
+        /// more where that is needed to clear the given segments. The mirrored placement is
+        /// stored as the single alternate position and clears the segments on its own side.
+        /// </summary>
+        private static Dratanor.Oak.Core.PlotRendering.Mapping.LabelMapElement CreateLabel(Dratanor.Library.Geometry.Rectangle box, ChartLabel label, Dratanor.Library.Geometry.Vector direction, double pushOut, AdjacentSegment[] segments) {
             Dratanor.Elements.Results.MeasureResult measureResult = label.Element.Measure(Dratanor.Library.Geometry.Size.Infinite);
             Dratanor.Library.Geometry.Size labelSize = measureResult.DesiredSize;
             (Dratanor.Library.Geometry.Rectangle bounds, Dratanor.Oak.Core.PlotRendering.Mapping.LabelAnchoring anchoring) = PlaceLabel(direction);
@@ -123,24 +126,27 @@
                 Dratanor.Library.Geometry.Point point = LabelMapElementModule.CalculateGlobalAnchorPoint(box, directionalVector);
                 Dratanor.Library.Geometry.Vector anchor = LabelMapElementModule.CalculateLocalEdgeAnchor(labelSize, directionalVector);
                 // Moves the label so its local edge anchor lands on the box's anchor point, then
-                // shifts it pushOut units further along the direction.
-                Dratanor.Library.Geometry.Point origin = point - anchor + directionalVector * pushOut;
+                // shifts it along the direction until the line next to the point is cleared.
+                Dratanor.Library.Geometry.Point restingOrigin = point - anchor;
+                double clearPushOut = FindClearPushOut(restingOrigin, labelSize, directionalVector, pushOut, segments);
+                Dratanor.Library.Geometry.Point origin = restingOrigin + directionalVector * clearPushOut;
                 Dratanor.Library.Geometry.Rectangle item = new Dratanor.Library.Geometry.Rectangle(origin.X, origin.Y, labelSize.Width, labelSize.Height);
                 // The anchor is a zero-radius circle at the box point, and no connector line is
                 // drawn.
-                Dratanor.Oak.Core.PlotRendering.Mapping.LabelAnchoring item2 = new Dratanor.Oak.Core.PlotRendering.Mapping.LabelAnchoring(Dratanor.Elements.Primitives.CirclePrimitive.Create(point, 0.0), pushOut, anchor, DrawLine: false, HasBeenPushedOutFromAxis: false, OverrideRenderAnchor: null);
+                Dratanor.Oak.Core.PlotRendering.Mapping.LabelAnchoring item2 = new Dratanor.Oak.Core.PlotRendering.Mapping.LabelAnchoring(Dratanor.Elements.Primitives.CirclePrimitive.Create(point, 0.0), clearPushOut, anchor, DrawLine: false, HasBeenPushedOutFromAxis: false, OverrideRenderAnchor: null);
                 return (item, item2);
             }
         }
-        private static Dratanor.Oak.Core.PlotRendering.Mapping.LabelMapElement CreateLabel(Dratanor.Library.Geometry.Point location, ChartLabel label, LinePlotElementStyle style, Dratanor.Library.Geometry.Vector direction) {
+        private static Dratanor.Oak.Core.PlotRendering.Mapping.LabelMapElement CreateLabel(Dratanor.Library.Geometry.Point location, ChartLabel label, LinePlotElementStyle style, Dratanor.Library.Geometry.Vector direction, AdjacentSegment[] segments) {
             // The box around the point covers the marker, if any. When the line is visible, it is
             // widened via Size.Max with a line-thickness square.
             Dratanor.Library.Geometry.Size size = ((style.MarkerKind == Dratanor.Oak.Core.Enums.MarkerKind.None) ? Dratanor.Library.Geometry.Size.Empty : new Dratanor.Library.Geometry.Size(style.MarkerWidth, style.MarkerHeight));
             if (!style.LineColor.IsFullyTransparent) {
                 size = Dratanor.Library.Geometry.Size.Max(size, new Dratanor.Library.Geometry.Size(style.LineThickness, style.LineThickness));
             }
-            // A push-out of 1.0 leaves a one-unit gap between the point's box and the label.
-            return CreateLabel(Dratanor.Library.Geometry.Rectangle.CenteredOn(location, size), label, direction, 1.0);
+            // A push-out of 1.0 leaves a one-unit gap between the point's box and the label. It
+            // grows only when one of the segments would cross the label at that distance.
+            return CreateLabel(Dratanor.Library.Geometry.Rectangle.CenteredOn(location, size), label, direction, 1.0, segments);
         }
         private static Dratanor.Oak.Core.PlotRendering.Mapping.LabelMapElement CreateManualLabel(ChartLabel label, Dratanor.Library.Geometry.Point point, Dratanor.Library.Geometry.Vector offset, LinePlotElementStyle style) {
             Dratanor.Library.Geometry.Size desiredSize = label.Element.Measure(Dratanor.Library.Geometry.Size.Infinite).DesiredSize;
@@ -181,6 +187,94 @@
             }
             return points.Length - 1;
         }
+        /// <summary>
+        /// A stretch of the line that starts at a labelled point and ends at a neighbour.
+        /// </summary>
+        private readonly struct AdjacentSegment {
+            public readonly Dratanor.Library.Geometry.Point Start;
+            public readonly Dratanor.Library.Geometry.Point End;
+            public readonly double HalfThickness;
+            public AdjacentSegment(Dratanor.Library.Geometry.Point start, Dratanor.Library.Geometry.Point end, double halfThickness) {
+                Start = start;
+                End = end;
+                HalfThickness = halfThickness;
+            }
+        }
+        /// <summary>
+        /// Returns the one or two line segments that meet at the point. An invisible line has
+        /// none, and a clamped neighbour index at either end of the series is left out.
+        /// </summary>
+        private static AdjacentSegment[] CollectAdjacentSegments(LinePoint[] points, int pointIndex) {
+            LinePoint point = points[pointIndex];
+            System.Collections.Generic.List<AdjacentSegment> segments = new System.Collections.Generic.List<AdjacentSegment>(2);
+            if (!point.Style.LineColor.IsFullyTransparent) {
+                foreach (int neighbourIndex in new int[] { PreviousIndex(pointIndex), NextIndex(points, pointIndex) }) {
+                    if (neighbourIndex != pointIndex) {
+                        segments.Add(new AdjacentSegment(point.Location, points[neighbourIndex].Location, point.Style.LineThickness / 2d));
+                    }
+                }
+            }
+            return segments.ToArray();
+        }
+        /// <summary>
+        /// Returns the smallest push-out, starting at pushOut, that keeps the label off all
+        /// segments. If that exceeds the label's longer side, the label would lose touch with its
+        /// point, so pushOut is returned unchanged.
+        /// </summary>
+        private static double FindClearPushOut(Dratanor.Library.Geometry.Point restingOrigin, Dratanor.Library.Geometry.Size labelSize, Dratanor.Library.Geometry.Vector direction, double pushOut, AdjacentSegment[] segments) {
+            double candidate = pushOut;
+            // Clearing one segment can move the label into another. The candidate only grows, so
+            // a range once left is never entered again and one pass per segment is enough.
+            for (int pass = 0; pass < segments.Length; pass++) {
+                foreach (AdjacentSegment segment in segments) {
+                    (double start, double end) = CalculateBlockedRange(restingOrigin, labelSize, direction, segment);
+                    if (candidate > start && candidate < end) {
+                        candidate = end + pushOut;
+                    }
+                }
+            }
+            return candidate <= System.Math.Max(labelSize.Width, labelSize.Height) ? candidate : pushOut;
+        }
+        /// <summary>
+        /// Returns the open range of push-outs at which the label overlaps the segment. Both
+        /// shapes are convex, so they overlap exactly while their projections overlap on the x
+        /// axis, the y axis and the segment's normal. The range is empty when end is not above
+        /// start.
+        /// </summary>
+        private static (double Start, double End) CalculateBlockedRange(Dratanor.Library.Geometry.Point restingOrigin, Dratanor.Library.Geometry.Size labelSize, Dratanor.Library.Geometry.Vector direction, AdjacentSegment segment) {
+            double halfWidth = labelSize.Width / 2d;
+            double halfHeight = labelSize.Height / 2d;
+            double centerX = restingOrigin.X + halfWidth;
+            double centerY = restingOrigin.Y + halfHeight;
+            double start = double.NegativeInfinity;
+            double end = double.PositiveInfinity;
+            Dratanor.Library.Geometry.Vector along = segment.End - segment.Start;
+            NarrowByAxis(1d, 0d);
+            NarrowByAxis(0d, 1d);
+            NarrowByAxis(-along.Y, along.X);
+            return (start, end);
+
+            void NarrowByAxis(double axisX, double axisY) {
+                // The label is widened by half the line thickness on every side.
+                double reach = (halfWidth + segment.HalfThickness) * System.Math.Abs(axisX) + (halfHeight + segment.HalfThickness) * System.Math.Abs(axisY);
+                double center = centerX * axisX + centerY * axisY;
+                double first = segment.Start.X * axisX + segment.Start.Y * axisY;
+                double second = segment.End.X * axisX + segment.End.Y * axisY;
+                // The projections overlap while push-out times speed is between these two.
+                double lower = System.Math.Min(first, second) - reach - center;
+                double upper = System.Math.Max(first, second) + reach - center;
+                double speed = direction.X * axisX + direction.Y * axisY;
+                if (speed == 0.0) {
+                    // Pushing out changes nothing on this axis: it separates always or never.
+                    if (lower >= 0.0 || upper <= 0.0) {
+                        end = double.NegativeInfinity;
+                    }
+                    return;
+                }
+                start = System.Math.Max(start, System.Math.Min(lower / speed, upper / speed));
+                end = System.Math.Min(end, System.Math.Max(lower / speed, upper / speed));
+            }
+        }
         private static int PreviousIndex(int pointIndex) {
             if (pointIndex != 0) {
                 return pointIndex - 1;
@@ -199,7 +293,7 @@
                 if (labelPlacement is Dratanor.Oak.Core.Plotting.LabelPlacementPointInner) {
                     // Point-inner flips the normal onto the non-outer side of the chart direction.
                     Dratanor.Library.Geometry.Vector direction = (IsOuter(chartDirection, vector) ? (-vector) : vector);
-                    return CreateLabel(linePoint.Location, linePoint.Label, linePoint.Style, direction);
+                    return CreateLabel(linePoint.Location, linePoint.Label, linePoint.Style, direction, CollectAdjacentSegments(points, pointIndex));
                 }
                 Dratanor.Oak.Core.Plotting.LabelPlacementManualRelative labelPlacementManualRelative = labelPlacement as Dratanor.Oak.Core.Plotting.LabelPlacementManualRelative;
                 if (labelPlacementManualRelative != null) {
@@ -207,16 +301,17 @@
                 }
                 if (labelPlacement is Dratanor.Oak.Core.Plotting.LabelPlacementOutside) {
                     // Outside uses the computed normal unchanged, whichever side that is.
-                    return CreateLabel(linePoint.Location, linePoint.Label, linePoint.Style, vector);
+                    return CreateLabel(linePoint.Location, linePoint.Label, linePoint.Style, vector, CollectAdjacentSegments(points, pointIndex));
                 }
                 if (labelPlacement is Dratanor.Oak.Core.Plotting.LabelPlacementInside) {
                     // Inside takes the same side as the default branch, but fills the label
-                    // background with the line colour.
-                    return CreateLabel(linePoint.Location, linePoint.Label, linePoint.Style, IsOuter(chartDirection, vector) ? vector : (-vector)).InjectBackgroundFill(linePoint.Style.LineColor);
+                    // background with the line colour. The fill keeps the text readable on top of
+                    // the line, so there are no segments to clear.
+                    return CreateLabel(linePoint.Location, linePoint.Label, linePoint.Style, IsOuter(chartDirection, vector) ? vector : (-vector), System.Array.Empty<AdjacentSegment>()).InjectBackgroundFill(linePoint.Style.LineColor);
                 }
                 // Any other placement type goes to the outer side.
                 Dratanor.Library.Geometry.Vector direction2 = (IsOuter(chartDirection, vector) ? vector : (-vector));
-                return CreateLabel(linePoint.Location, linePoint.Label, linePoint.Style, direction2);
+                return CreateLabel(linePoint.Location, linePoint.Label, linePoint.Style, direction2, CollectAdjacentSegments(points, pointIndex));
             }
             return null;
         }
